Looking up a UI child by name fails without saying what was missing. A component lookup returns null whether the child or its component is absent, and wiring a click to an absent child dies on a bare null reference. The console should name what was asked for and where, with results unchanged.

The named branch of `FindComponent` has two ways to give null: `FindChild` finds no child, or the child is there but `GetComponent<T>` finds nothing on it. The caller gets the same silent null for both. The by-name `AddChildComponentMouseClick` passes `child.gameObject` on without looking at `child`, so a wrong name ends in a `NullReferenceException` that carries neither the name nor the window. These names are strings that have to match the prefabs, so a renamed child is probably the usual cause, and the name is exactly what is lost.

I report at the point of failure, because there the name, the parent and the wanted type are all known. `HudManager` and `UIWindow` simply return what `FindComponent` gives them, so messages there would have to be written twice. I keep `FindComponent` at warning level, since a caller may probe for an optional child and handle null. The click case is an error, because the exception always follows. I leave that exception in place: returning null instead would let a window open with a dead button. Both messages need the position in the hierarchy, so a small private helper builds it from the parents' names, and the transform goes along as log context.

Take `FindComponent<UISprite>` with "closeBtn" on a transform Shop under UIRoot. Today a missing child gives null and nothing else. Afterwards it still gives null, and the console says: no child 'closeBtn' below '/UIRoot/Shop' (wanted UISprite). If the child sits directly under Shop but has no sprite, the warning says '/UIRoot/Shop/closeBtn' has no UISprite.

A null parent in the click method must not break the report itself, so the helper returns an empty path for null and the same exception type still follows. A lookup repeated on each refresh repeats its warning, which I accept. Code that calls `FindChild` directly and uses the result gains nothing here. Tests should pin one warning for each of the two null cases, silence on success, and the error followed by the exception for a click on a missing child.

@@ -62,9 +62,15 @@
         Transform child = FindChild(t, name);
         if (child == null)
         {
+            Debug.LogWarning("FindComponent: no child '" + name + "' below '" + GetPath(t) + "' (wanted " + typeof(T).Name + ")", t);
             return null;
         }
-        return child.GetComponent<T>();
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogWarning("FindComponent: '" + GetPath(child) + "' has no " + typeof(T).Name, child);
+        }
+        return component;
     }
 
     /// <summary>
@@ -87,8 +93,20 @@
     public static Transform AddChildComponentMouseClick(this Transform t, string name, EventDelegate.Callback callback)
     {
         Transform child = FindChild(t, name);
+        if (child == null)
+        {
+            Debug.LogError("AddChildComponentMouseClick: no child '" + name + "' below '" + GetPath(t) + "'", t);
+        }
         AddChildComponentMouseClick(child.gameObject, callback);
         return child;
+    }
+
+    /// <summary>
+    /// The names from the scene root down to t, for log messages; empty when t is null.
+    /// </summary>
+    private static string GetPath(Transform t)
+    {
+        return t == null ? "" : GetPath(t.parent) + "/" + t.name;
     }
 
     /// <summary>
